The chair visit routine is longer than its logic needs. Choosing the seated facing fills most of a screen, and the restore on the way out repeats what Reset already does. Make both concise, with the same facings and the same restore, so that the two restores cannot drift apart.

The seated facing is the sum of two small numbers, point and height, each of which depends on a single comparison. Today each is declared empty and then filled by a full if/else, so two yes/no questions take eighteen lines and the sum that matters sits far below the comment explaining it. Further down, once the character is back at the middle point, the routine calls MoveDeco(true), MoveCharacter(character, true) and TweenKill itself, although the class already has Reset for that restore. Anyone adding a step to the restore has to remember both copies.

I turn each if/else into a conditional expression in the declaration. Folding everything into the cast to Character.DIRECTION would be shorter still, but the comment above explains point and height by name, so I keep both locals and the comment stays true. For the restore I call Reset rather than add another helper, because the operation already has a name here. It still runs right after SetPosition(middlePosition) and before the yield.

The comparisons must keep their strictness. With an entry at (1, 2) and a seat at (3, 1), 1 < 3 gives point 0 and 2 < 1.3 fails, giving height 2, so the facing is 2 under both forms. With the entry exactly on the seat at (3, 1), 3 < 3 fails and gives point 1, while 1 < 1.3 gives height 0, so the facing is 1 under both forms. Equal x therefore still counts as not left of the seat.

One difference is worth knowing: Reset checks its fields before acting, so if the decoration is destroyed mid-visit the restore is probably skipped where the direct calls would run against a dead object. In an ordinary visit the fields are set and the same three calls happen. A test should pin the four combinations of point and height, the equal-x case, and that leaving the chair switches both movements back on and kills the tweens.

@@ -79,24 +79,8 @@
 		// is left of the seat, and height is 2 when the entry is not below seat height plus 0.30.
 		// For an entry at (1, 2) and a seat at (3, 1), 2 < 1.3 fails, so the facing is value 0 + 2
 		// = 2.
-		int point;
-		if (fromPosition.x < toPosition.x)
-		{
-			point = 0;
-		}
-		else
-		{
-			point = 1;
-		}
-		int height;
-		if (fromPosition.y < toPosition.y + 0.30f)
-		{
-			height = 0;
-		}
-		else
-		{
-			height = 2;
-		}
+		int point = fromPosition.x < toPosition.x ? 0 : 1;
+		int height = fromPosition.y < toPosition.y + 0.30f ? 0 : 2;
 
 		Character.DIRECTION sitDirection = (Character.DIRECTION)(point + height);
 		character.Direction = sitDirection;
@@ -137,9 +121,7 @@
 			yield return null;
 		}
 		SetPosition(middlePosition);
-		m_Decoparts.MoveDeco(true);
-		m_Decoparts.MoveCharacter(character, true);
-        m_Decoparts.TweenKill();
+		Reset();
 		yield return null;
 
 		playing = false;
